The HR resources chart can be narrowed by facility level and site, but not by staff role. With no level chosen, each bar adds up all nine roles, so a surplus of lab assistants can hide a shortage of technicians, and levels cannot be compared on one role. Let the view model offer the nine roles for selection, preceded by an "All roles" choice that is active at the start. Picking a role should restrict both the all-levels and the single-level chart to it, and the pick should survive a change of level or site. With "All roles", the figures, labels and order stay as they are now.

The chart answers one question, whether sites have the staff the country requirement asks for, and it answers it in two shapes. With no level chosen, every requirement record becomes a category whose two values are sums over nine roles. With a level chosen, every role becomes a category of its own. Role detail therefore exists only inside one level, and comparison between levels exists only for the grand total. Nothing lets a user compare levels on a single role.

The sum is the part that misleads. Take a level with two sites: the first has 4 lab assistants and no lab technicians, the second has 4 lab assistants and 2 lab technicians, and all other roles are zero. The requirement is 2 assistants and 3 technicians. The present lines add averages of 4 and 1 to get 5 available, and add 2 and 3 to get 5 required. The level looks exactly staffed, although it is two technicians short on average.

The cause is structural. The nine roles are not represented anywhere as things that can be chosen. They appear as nine additions for the available staff, nine additions for the requirement, and nine separate category blocks in the single-level builder. A role filter bolted onto that would need a condition on each of those 27 statements, and each condition would have to agree with the other two for the same role.

So I want the roles to become data first. One ordered table gives each role its axis label, a way to read its count from a Site, and a way to read its count from a CountryHrRequirement. Both builders then loop over the roles being shown. The filter is just the question of which roles go into that loop, and it is answered in one private property instead of in each builder.

An enum plus a switch was the other obvious shape. It gives a tidy type for the selection, but the label and the two readers would still sit in separate switches, which keeps the triple bookkeeping I am trying to remove. Looking properties up by name through reflection would be shorter but would turn a misspelt role into a runtime failure. Lambdas keep the compiler checking every property.

For the unfiltered choice I use one shared entry labelled "All roles" at the head of the list. The level and site selections treat null or an empty name as no filter, and I considered copying that. A role is not a stored record from the cache, though, so a visible label costs nothing and reads better than a blank row. The entry is recognised by reference and has no readers of its own. That is safe because the property that yields the shown roles swaps it for the full table before anything calls a reader.

The selection starts on that entry through a field initializer, not through an assignment in the constructor body. The chart is probably built for the first time while the constructor is still running, and an initializer has already taken effect by then. It also means that code which creates the view model and then only sets a site or a level, as the charts screen and the tests do, keeps getting the unfiltered chart without knowing that roles can be chosen.

The setter for the role follows the neighbouring SelectedSite setter: a null is ignored, an unchanged value does nothing, and otherwise the chart is rebuilt before the property change is announced. Ignoring null matters because a bound list control can push null when its selection is cleared. Neither the level nor the site setter needs to touch the role, so someone can hold on Lab Technician and step through levels, which is the main use of the filter.

With Lab Technician chosen, the example level above gives an available value of 1 and a required value of 3, so the shortage shows at once. With "All roles" it still gives 5 and 5. The sum of averages is kept in that form, rather than averaging per-site totals, and it runs in the same role order as today. The existing result should therefore not drift even in floating-point detail.

Rounding differs between the two shapes, and I leave that alone. Two sites with 3 and 4 lab technicians contribute 3.5 to the all-levels chart, which rounds to two decimals. The single-level chart rounds the same average to even and shows 4. With the role chosen, a user could see 3.5 in one shape and 4 in the other for the same staff. That is slightly awkward, but the single-level figures already behave this way for every role, and changing them is a separate decision.

A level without sites needs care in the all-levels builder, because an average over an empty array throws. The existing checks that there is at least one site stay around both calculations, so such a level keeps showing zero for both values whichever role is picked. It still gets its category, since the filter narrows what is counted and not which levels appear.

The labels have to come through untouched. Two of them contain a line break to split long axis text, and the first has an odd spelling that the chart already displays. I move them as they are. A selection list wants a single line, so each role also exposes a name that is the label with the line break removed. Deriving it avoids a second set of nine strings. "Lab Logistics \nManager" has a space before the break, so it becomes "Lab Logistics Manager".

The function-typed members and the constructor of the role type are internal, because a view only needs the name and the identity of the entry. The type itself has to be public, since a public property exposes it. The comments that speak of nine summed roles, or of one category per role, must be reworded to speak of the shown roles. The view will probably need a selector bound to the new list before users can reach the filter, and that belongs in the view's own markup.

Tests should first pin the unfiltered chart: all nine labels in order for a chosen level, and the summed values when no level is chosen. Then they should pick a role and check that the all-levels chart keeps one category per requirement record with only that role's numbers, that a chosen level yields exactly one category, and that a level with no sites still gives zeros. Two more cases are worth having: changing the level keeps the role, and assigning null leaves both the role and the chart alone. Going back to "All roles" should restore the first result.

@@ -1,9 +1,11 @@
 /*
  * Builds bar-chart data that compares the lab staff available at sites with the country staffing
- * requirement, filtered by a chosen facility level and site. A change to either selection, or any
- * save or delete of a site or requirement record, runs RefreshDataCommandHandler. That handler
- * uses one of two builders: GetAllLevels gives one category per requirement record, summed over
- * nine roles, and GetLevelInfo gives one category per role for a single level. Each refresh
+ * requirement, filtered by a chosen facility level, site and staff role. A change to any of these
+ * selections, or any save or delete of a site or requirement record, runs
+ * RefreshDataCommandHandler. That handler uses one of two builders: GetAllLevels gives one
+ * category per requirement record, summed over the shown roles, and GetLevelInfo gives one
+ * category per shown role for a single level. All nine roles are shown until a single one is
+ * chosen. Each refresh
  * replaces HrResources, recomputes MaximumY and raises ChartModelChanged. The site choices come
  * from the master-data cache, narrowed by the chosen level.
  */
@@ -28,6 +30,26 @@
         private readonly IMasterDataCache _masterDataCache;
         FacilityLevel _selectedFacilityLevel;
         Site _selectedSite;
+        HrRole _selectedRole = AllRoles;
+
+        // Stands for no role filter. It is recognised by reference and has no readers, because
+        // ShownRoles replaces it with the whole of StaffRoles.
+        private static readonly HrRole AllRoles = new HrRole("All roles", null, null);
+
+        // The nine roles in the order in which the chart shows them. The embedded line breaks
+        // split long axis labels.
+        private static readonly HrRole[] StaffRoles =
+        {
+            new HrRole("Phelobotomist/\nHealth care Auxiliary", s => s.PhlebotomistHealthCareAuxiliary, r => r.PhlebotomistHealthCareAuxiliary),
+            new HrRole("Lab Assistant", s => s.LabAssistant, r => r.LabAssistant),
+            new HrRole("Lab Technician", s => s.LabTechnician, r => r.LabTechnician),
+            new HrRole("Lab Scientist", s => s.LabScientist, r => r.LabScientist),
+            new HrRole("Lab QA", s => s.LabQA, r => r.LabQA),
+            new HrRole("Lab Safety", s => s.LabSafety, r => r.LabSafety),
+            new HrRole("Lab Logistics \nManager", s => s.LabLogisticsManager, r => r.LabLogisticsManager),
+            new HrRole("Pathologist", s => s.Pathologist, r => r.Pathologist),
+            new HrRole("Consultant", s => s.Consultant, r => r.Consultant)
+        };
 
         public HrResourcesChartViewModel()
         {
@@ -66,6 +88,12 @@
         /// </summary>
         private bool IsEmptyFacilityLevelSelected => _selectedFacilityLevel == null || string.IsNullOrEmpty(_selectedFacilityLevel.Name);
         private bool IsEmptySiteSelected => _selectedSite == null || string.IsNullOrEmpty(_selectedSite.Name);
+
+        /// <summary>
+        /// The roles that both builders count: all nine without a role filter, otherwise only the
+        /// chosen one.
+        /// </summary>
+        private HrRole[] ShownRoles => _selectedRole == AllRoles ? StaffRoles : new[] { _selectedRole };
 
         public FacilityLevel SelectedFacilityLevel
         {
@@ -103,6 +131,22 @@
             }
         }
 
+        public HrRole SelectedRole
+        {
+            get { return _selectedRole; }
+            set
+            {
+                // As with SelectedSite, a null value is ignored and the previous role is kept. The
+                // role is independent of the level and the site, so it survives a change of either.
+                if (value != null && _selectedRole != value)
+                {
+                    _selectedRole = value;
+                    RefreshDataCommandHandler();
+                    RaisePropertyChanged(() => SelectedRole);
+                }
+            }
+        }
+
         public IEnumerable<FacilityLevel> FacilityLevels => _masterDataCache.GetWithEmptyFor<FacilityLevel>();
 
         public IEnumerable<Site> Sites
@@ -115,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// The choices for SelectedRole: the entry for all roles first, then the nine roles in
+        /// chart order.
+        /// </summary>
+        public IEnumerable<HrRole> Roles => new[] { AllRoles }.Concat(StaffRoles);
+
         public ObservableCollection<HrResource> HrResources { get; set; }
 
         /// <summary>
@@ -127,10 +177,34 @@
             public double Required { get; set; }
         }
 
+        /// <summary>
+        /// One entry of the role list: its label, and how to read its staff count from a site and
+        /// from a requirement record.
+        /// </summary>
+        public class HrRole
+        {
+            internal HrRole(string label, Func<Site, double> available, Func<CountryHrRequirement, double> required)
+            {
+                Label = label;
+                Available = available;
+                Required = required;
+            }
+
+            // The axis label, which may contain a line break.
+            public string Label { get; }
+
+            // The label on a single line, for use in a selection list.
+            public string Name => Label.Replace("\n", string.Empty);
+
+            internal Func<Site, double> Available { get; }
+            internal Func<CountryHrRequirement, double> Required { get; }
+        }
+
         protected override void RefreshDataCommandHandler()
         {
             // With no level chosen, the chart shows one category per requirement record; otherwise
-            // it shows one category per role for the chosen level.
+            // it shows one category per shown role for the chosen level. The role filter applies
+            // in both cases.
             if (IsEmptyFacilityLevelSelected)
                 HrResources = GetAllLevels(_selectedSite);
             else
@@ -166,21 +240,13 @@
                     sites = new[] { Site.ReadFirst("Id = @Id", "@Id", selectedSite.Id), };
                 }
 
-                // Available is the sum of the nine per-role averages. For example, two sites with
-                // 3 and 4 lab technicians add 3.5. The total is rounded to two decimals when the
-                // category is added.
+                // Available is the sum of the averages of the shown roles. For example, two sites
+                // with 3 and 4 lab technicians add 3.5. The total is rounded to two decimals when
+                // the category is added.
                 var actualAvailable = 0.0;
                 if (sites.Any())
                 {
-                    actualAvailable = sites.Average(s => s.PhlebotomistHealthCareAuxiliary);
-                    actualAvailable += sites.Average(s => s.LabAssistant);
-                    actualAvailable += sites.Average(s => s.LabTechnician);
-                    actualAvailable += sites.Average(s => s.LabScientist);
-                    actualAvailable += sites.Average(s => s.LabQA);
-                    actualAvailable += sites.Average(s => s.LabSafety);
-                    actualAvailable += sites.Average(s => s.LabLogisticsManager);
-                    actualAvailable += sites.Average(s => s.Pathologist);
-                    actualAvailable += sites.Average(s => s.Consultant);
+                    actualAvailable = ShownRoles.Sum(role => sites.Average(role.Available));
                 }
 
                 // Required is only filled when there is at least one site, so a level with no
@@ -188,15 +254,7 @@
                 var countryHrRequirementSum = 0.0;
                 if (sites.Any())
                 {
-                    countryHrRequirementSum = countryHrRequirement.PhlebotomistHealthCareAuxiliary;
-                    countryHrRequirementSum += countryHrRequirement.LabAssistant;
-                    countryHrRequirementSum += countryHrRequirement.LabTechnician;
-                    countryHrRequirementSum += countryHrRequirement.LabScientist;
-                    countryHrRequirementSum += countryHrRequirement.LabQA;
-                    countryHrRequirementSum += countryHrRequirement.LabSafety;
-                    countryHrRequirementSum += countryHrRequirement.LabLogisticsManager;
-                    countryHrRequirementSum += countryHrRequirement.Pathologist;
-                    countryHrRequirementSum += countryHrRequirement.Consultant;
+                    countryHrRequirementSum = ShownRoles.Sum(role => role.Required(countryHrRequirement));
                 }
 
                 hrResources.Add(new HrResource
@@ -232,62 +290,17 @@
             var countryHrRequirement = selectedFacilityLevel.CountryHrRequirements.DefaultIfEmpty(CSObject<CountryHrRequirement>.New()).FirstOrDefault();
 
             // Averages are rounded to whole numbers with midpoint-to-even, so 2.5 gives 2 and 3.5
-            // gives 4. The embedded line breaks split long axis labels.
-            hrResources.Add(new HrResource
-            {
-                Label = "Phelobotomist/\nHealth care Auxiliary",
-                Available = Math.Round(sites.Average(s => s.PhlebotomistHealthCareAuxiliary), MidpointRounding.ToEven),
-                Required = countryHrRequirement.PhlebotomistHealthCareAuxiliary
-            });
-            hrResources.Add(new HrResource
-            {
-                Label = "Lab Assistant",
-                Available = Math.Round(sites.Average(s => s.LabAssistant), MidpointRounding.ToEven),
-                Required = countryHrRequirement.LabAssistant
-            });
-            hrResources.Add(new HrResource
-            {
-                Label = "Lab Technician",
-                Available = Math.Round(sites.Average(s => s.LabTechnician), MidpointRounding.ToEven),
-                Required = countryHrRequirement.LabTechnician
-            });
-            hrResources.Add(new HrResource
-            {
-                Label = "Lab Scientist",
-                Available = Math.Round(sites.Average(s => s.LabScientist), MidpointRounding.ToEven),
-                Required = countryHrRequirement.LabScientist
-            });
-            hrResources.Add(new HrResource
-            {
-                Label = "Lab QA",
-                Available = Math.Round(sites.Average(s => s.LabQA), MidpointRounding.ToEven),
-                Required = countryHrRequirement.LabQA
-            });
-            hrResources.Add(new HrResource
-            {
-                Label = "Lab Safety",
-                Available = Math.Round(sites.Average(s => s.LabSafety), MidpointRounding.ToEven),
-                Required = countryHrRequirement.LabSafety
-            });
-            hrResources.Add(new HrResource
-            {
-                Label = "Lab Logistics \nManager",
-                Available = Math.Round(sites.Average(s => s.LabLogisticsManager), MidpointRounding.ToEven),
-                Required = countryHrRequirement.LabLogisticsManager
-            });
-            hrResources.Add(new HrResource
-            {
-                Label = "Pathologist",
-                Available = Math.Round(sites.Average(s => s.Pathologist), MidpointRounding.ToEven),
-                Required = countryHrRequirement.Pathologist
-            });
-            hrResources.Add(new HrResource
-            {
-                Label = "Consultant",
-                Available = Math.Round(sites.Average(s => s.Consultant), MidpointRounding.ToEven),
-                Required = countryHrRequirement.Consultant
-            });
-            // The nine role categories always come in this fixed order.
+            // gives 4. The categories follow the order of StaffRoles; a chosen role leaves only
+            // its own category.
+            foreach (var role in ShownRoles)
+            {
+                hrResources.Add(new HrResource
+                {
+                    Label = role.Label,
+                    Available = Math.Round(sites.Average(role.Available), MidpointRounding.ToEven),
+                    Required = role.Required(countryHrRequirement)
+                });
+            }
             return hrResources;
         }
     }
